The rules that decide which grid items are available in the standing-order form are hard to read. ValidateSelection mixes caption lookups with the selection test, repeats the same call shape for each group, and builds a list only to count it. The handler that clears the frequency radio group nests its one decision, and the bare value meaning "nothing chosen" is repeated there and in ClearFilters. Simplify this so that each group of items, and the "nothing chosen" value, is stated once. Availability, clearing and filter reset must behave exactly as they do today.

ValidateSelection answers a small question: given how many orders are selected, which grid items may be used. Today the answer is spread over two ApplyItemAvailability calls, each with an inline string array, and each element of those arrays is its own ResourceStrings.GetString2 call. The first call covers five captions and needs a count above zero; the second covers one caption and needs a count of exactly one. The two conditions are the interesting part, and they are the hardest thing to find among the lookups.

There is also a small waste at the top of that method. It calls ToList on the result of GetSelectedOrders and then only ever reads Count from that list. Nothing looks at the orders themselves. Asking for the count directly says what the method needs, and LINQ's Count on the returned sequence gives the same number as the list does.

The radio handler has a similar shape problem. It leaves early when the sender is not a RadioGroup, but then wraps the rest in a null test on the view info, with the real test nested inside that. The single decision, whether the clicked item is the one already selected, sits two levels deep. The handler then writes -1 twice, once to SelectedIndex and once to HitIndex, and ClearFilters writes the same -1 to frequencyRadioGroup. The number has one meaning in all three places, yet nothing names it.

My approach is to separate data from decisions. The caption ids become two static arrays near the top of the class, one for items that need any selection and one for items that need a single order. A small private method takes a flag and one of those arrays, looks up the captions and passes them to reportGrid. ValidateSelection then shrinks to a count and two calls whose conditions sit next to each other, so the difference between "more than zero" and "exactly one" is visible at a glance.

I keep ids in those arrays and not the texts. Storing the looked-up strings in static fields would be shorter still, but it would fix the captions at the moment the class is first used. Today each run of ValidateSelection asks GetString2 afresh, and if the program can change its language while running, a stored caption would probably stop matching its grid item. Looking up inside the new method keeps the present timing. The ids are plain integer literals today, so I type the arrays as int; GetString2 probably takes an int, and the build confirms that at once.

Take two selected orders as an example. At present the list has Count 2, so the first call passes true with the five captions and the second passes false with the caption for 162639. After the change selectedCount is 2, the first call passes true with the captions for 162518, 160034, 160009, 185590 and 185635 in that same order, and the second passes false with the caption for 162639. With no selection both flags are false in either form, and with one order both are true.

The order of work matters slightly as well. The present code resolves the first five captions, applies them, and only then resolves the sixth. The new method builds its array before it calls ApplyItemAvailability and is invoked once per group, so the sequence of lookups and grid calls does not move. If a lookup were to throw, it would do so at the same point as before.

For the radio handler I turn the nested tests into early exits. The sender check becomes a type pattern, and a single condition covers both a missing view info and a click on some other item. The null test comes first in that condition, so GetItemIndexByPoint is never reached on a null view info, just as now. What remains after the exits is the clearing itself, at the top level of the method.

With item 2 selected and a click on item 2, GetItemIndexByPoint gives 2 and SelectedIndex is 2. The present code enters the inner block and sets both indexes to -1; the new code does not leave early and sets both to the named constant, which is -1. With item 2 selected and a click on item 0, the present code skips the block, while the new one returns at the comparison. In neither version does the handler write anything for that second click, so the control's own handling of it is undisturbed.

One corner is worth stating: if nothing is selected and the point lookup also yields -1, the two values are equal and the handler writes -1 over -1. That happens today too. I could exclude it with a further test, but that would add a branch for no visible gain, and this work is meant to leave results alone.

I considered a shared method that clears a radio group completely, for use by both the handler and ClearFilters. The two are not the same operation, though: the handler also resets HitIndex on the view info, while ClearFilters only sets SelectedIndex. Merging them would either make the reset touch the view info or make the handler do less. Sharing just the named value removes the repetition without changing either behaviour. I also leave the ReloadSelection calls in ClearFilters as they stand, since a loop over them would depend on the filters having a common type.

No caller has to change. The constructor side of the class calls ValidateSelection without arguments, and so does OnDataChanged; the name and the empty parameter list both stay. Everything new is private to the class. The comment at the head of the file describes how ValidateSelection uses the count, so I extend it to say where the two groups of ids are kept. The comments that explained the two groups beside the calls move to the arrays, with a short one left at the calls for the case of two orders.

A test should pin the availability table: zero, one and two selected orders, with the flag and the exact captions in order for each group. Two orders is the valuable case, because it is the only one of the three where the groups disagree. For the radio group, a click on the selected item should leave SelectedIndex at -1, a click on a different item should not be cleared by the handler, and a sender of another type should pass through without effect. Since this is a DevExpress form, some of that is probably easiest to check by hand in the running window.

@@ -2,8 +2,8 @@
  * Handles the standing-order form's UI events: it fixes the window's maximum size, confirms or
  * embeds the report grid, lets the frequency radio group be cleared, resets filters and sets which
  * grid items are available for the current selection. GetSelectedOrders reads the selected rows of
- * reportGrid's main view, and ValidateSelection uses their count. Dispose releases the owned
- * components and services.
+ * reportGrid's main view, and ValidateSelection uses their count to switch the two groups of
+ * caption ids kept at the top of the class. Dispose releases the owned components and services.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.ViewInfo;
@@ -17,6 +17,29 @@
 {
     internal partial class OrderEntrySortHelpers : GridForm
     {
+        #region Fields
+
+        // Index of a radio group in which no item is chosen.
+        private const int NoRadioItemIndex = -1;
+
+        // Caption ids of the grid items that need one or more selected orders.
+        private static readonly int[] AnySelectionCaptionIds =
+        {
+            162518,
+            160034,
+            160009,
+            185590,
+            185635
+        };
+
+        // Caption ids of the grid items that need exactly one selected order.
+        private static readonly int[] SingleSelectionCaptionIds =
+        {
+            162639
+        };
+
+        #endregion Fields
+
         #region Methods
 
         #region Overriden Methods
@@ -49,23 +72,17 @@
 
         private void OnFrequencyRadioMouseDown(object sender, MouseEventArgs e)
         {
-            RadioGroup radioGroup = sender as RadioGroup;
-            if (radioGroup is null)
+            if (!(sender is RadioGroup radioGroup))
                 return;
 
             RadioGroupViewInfo viewinfo = radioGroup.GetViewInfo();
-            if (viewinfo != null)
-            {
-                int selectedRowIndex = viewinfo.GetItemIndexByPoint(e.Location);
-                // Clicking the item that is already selected clears the choice; for example,
-                // clicking item 2 while item 2 is selected sets SelectedIndex to -1, and HitIndex
-                // is reset to match.
-                if (selectedRowIndex == viewinfo.SelectedIndex)
-                {
-                    radioGroup.SelectedIndex = -1;
-                    viewinfo.HitIndex = -1;
-                }
-            }
+            if (viewinfo is null || viewinfo.GetItemIndexByPoint(e.Location) != viewinfo.SelectedIndex)
+                return;
+
+            // Clicking the item that is already selected clears the choice; for example, clicking
+            // item 2 while item 2 is selected leaves no item chosen, and HitIndex is reset to match.
+            radioGroup.SelectedIndex = NoRadioItemIndex;
+            viewinfo.HitIndex = NoRadioItemIndex;
         }
 
         private void RefreshFilterPanel()
@@ -75,24 +92,20 @@
 
         private void ValidateSelection()
         {
-            var standingOrdersList = GetSelectedOrders().ToList();
+            int selectedCount = GetSelectedOrders().Count();
 
-            // The five listed items are enabled when one or more orders are selected and disabled
-            // when none are.
-            reportGrid.ApplyItemAvailability((standingOrdersList.Count > 0), new string[]
-            {
-                ResourceStrings.GetString2(162518),
-                ResourceStrings.GetString2(160034),
-                ResourceStrings.GetString2(160009),
-                ResourceStrings.GetString2(185590),
-                ResourceStrings.GetString2(185635)
-            });
-            // Enabled only for exactly one selected order; with two selected, the group above
-            // stays enabled but this item is disabled.
-            reportGrid.ApplyItemAvailability(standingOrdersList.Count == 1, new string[]
-            {
-                ResourceStrings.GetString2(162639)
-            });
+            // With two orders selected, the first group stays enabled but the second is disabled.
+            SetGridItemsEnabled(selectedCount > 0, AnySelectionCaptionIds);
+            SetGridItemsEnabled(selectedCount == 1, SingleSelectionCaptionIds);
+        }
+
+        private void SetGridItemsEnabled(bool enabled, int[] captionIds)
+        {
+            // The captions are looked up on every call and never kept from an earlier one.
+            string[] captions = captionIds
+                .Select(captionId => ResourceStrings.GetString2(captionId))
+                .ToArray();
+            reportGrid.ApplyItemAvailability(enabled, captions);
         }
 
         private void ClearFilters(object sender, EventArgs e)
@@ -103,7 +116,7 @@
             deliveryFilter.ReloadSelection();
             customerFilter.ReloadSelection();
             procedureCodesList.ReloadSelection();
-            frequencyRadioGroup.SelectedIndex = -1;
+            frequencyRadioGroup.SelectedIndex = NoRadioItemIndex;
             filterPanel.ResetDates();
         }
 
